Game wall notifications that arrive before a listener has registered are lost. Availability can at least be polled afterwards, but a reward or a visibility change simply vanishes, so a player can miss something they earned. Whatever arrives early should reach the first listener as soon as it registers, during the registration call itself: the latest availability, then the latest visibility, then every reward in the order received. Nothing should be delivered twice, and a listener that takes over later should not receive what was already handed out. Once a listener is set, notifications should behave as they do today.

The three incoming methods, onAvailableChange, onReward and onVisibleChange, share one shape: work out a value, check whether eventListener is null, and call the matching callback if it is not. The null check has no else branch. When the field is null, the value goes nowhere, and the header comment says as much: notifications received before a listener is set are dropped, with availability as the only exception.

That exception covers one kind out of three. onAvailableChange stores its result in gameWallEnabled before it looks at the listener, so a late arrival can still ask isGameWallEnabled. A visibility value lives only in the local showWall and disappears when the method returns. A reward is never stored at all. Rewards are the costly loss, because each one is a separate event and no later message makes up for it.

The order of startup decides whether this bites. One caller registers itself and then calls Initialize, which narrows the window but does not prove that nothing can arrive earlier. A second class registers itself as well, and which of them comes first probably depends on scene setup. I would rather the plugin not depend on that order than ask every caller to get it right.

The three kinds need different treatment when held. Availability and visibility are states, so only the newest value matters: a listener that registers after the wall has opened and closed has no use for a stale opening. Rewards are events, so every one must be kept, in order. That gives two nullable bools and a queue of strings. A nullable bool also separates "nothing arrived" from "false arrived", which a plain bool cannot do.

A single queue holding all three kinds would preserve the order between them, but it would also replay outdated state changes one after another. I prefer the collapsed form with a fixed order: availability, then visibility, then rewards. The listener knows the current situation before it is told about anything earned. The order between kinds is lost for held items only, and I accept that.

The next choice is whether held items follow a separate path from live ones. If the incoming methods keep their null check and add an else that stores, there are two delivery routes to keep consistent. Instead, each method records its value and then calls one private routine, DeliverPending, which returns at once if eventListener is null and otherwise hands over what is held. SetEventListener calls the same routine after assigning the field. With a listener present and nothing left over, an incoming message is recorded and delivered within the same call, so the listener still gets exactly one callback with the same value.

Take a concrete early sequence with no listener: onReward gets "a", then onReward gets "b", then onVisibleChange gets "true" and later "false". Under the present lines every null check fails, and a listener that registers afterwards receives nothing. Under the new lines the queue holds "a" and "b" and the held visibility is false. On registration the listener gets the visibility callback with false, then the reward callback with "a", then with "b". It gets no availability callback, because no availability message arrived.

Now the case with a listener already set, where onAvailableChange receives "True". Today the ordinal comparison with "true" fails, gameWallEnabled becomes false and the listener is told false. Afterwards the comparison is the same, the cache is set to false before any callback runs, and the listener is told false once. The comparison currently appears in both flag methods, so I move it into a small helper, along with the remark about case and null, which applies equally to visibility.

Clearing has to happen before the callback, not after. If a callback throws after its item has been cleared, that item is gone, just as it is today, and it is not repeated at the next opportunity. Anything still held stays held and goes out with the next notification or registration. Clearing afterwards would risk handing the same reward over twice, which is worse than the fault I am fixing.

The same rule covers re-entry. A listener may register a different one from inside its own callback. The inner call to SetEventListener then delivers whatever remains to the new listener, and when control returns to the outer routine it finds the fields empty and the queue drained. For this to work, the routine must read the eventListener field at each call and not take a copy at the start.

Delivering inside SetEventListener means a listener can be called before its own setup has finished. The caller that registers before Initialize could see callbacks ahead of that second line. Deferring to the next frame would avoid this, but it needs a per-frame method and a rule for messages arriving in between. I keep the direct call and state the behaviour in the method's comment. Whether both listeners tolerate an early callback still has to be checked in their own code.

Replacement stays as it is. Passing null is still ignored and leaves the current listener in place. A second registration overwrites the first, and since everything was delivered when the first arrived, the newcomer normally gets nothing retroactively. I considered sending every new listener the current state, but that would add callbacks nobody receives today for a case that loses nothing. Notifying several listeners at once is also tempting with two classes registering, but it could credit one reward twice, so I leave it alone.

I put no limit on the reward queue. Any cap would mean choosing rewards to throw away, which is the very fault at hand, and the queue grows only while no listener exists. I also add no locking. The messages probably reach these methods on Unity's main thread, where registration happens too, and the current code makes the same assumption. The header comment has to change, since its sentence about dropping becomes false.

Tests should send two rewards and a pair of visibility changes before registering, then check that the listener sees only the last visibility followed by both rewards in order. Registering a second listener afterwards should produce no callbacks on it. A message sent with a listener in place should produce exactly one callback, and registering null while items are held should leave them for the next real listener. Finally, isGameWallEnabled should be true straight after an availability message of "true" with no listener set, because an existing test already asserts on that value.

@@ -4,9 +4,12 @@
  * as happens off Android. Incoming notifications arrive as strings on the public on* methods.
  * These turn the exact text "true" into a bool, cache the availability flag, and forward the
  * result to the one registered listener. Notifications received before a listener is set are
- * dropped, except that availability is still cached for isGameWallEnabled.
+ * held and handed over when one registers: every reward in arrival order, but only the latest
+ * availability and the latest visibility. Availability is also cached for isGameWallEnabled,
+ * whether or not a listener is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bee7
@@ -28,6 +31,14 @@
 
     private bool gameWallEnabled;
 
+    // Notifications not yet handed to a listener. The two states keep only their latest value,
+    // null meaning that nothing is waiting; rewards are separate events, so all of them are kept.
+    private bool? pendingAvailable;
+
+    private bool? pendingVisible;
+
+    private readonly Queue<string> pendingRewards = new Queue<string>();
+
     /// <summary>
     /// Runs when AddComponent creates the component; off Android the bridge stays null, so every
     /// later bridge call is a no-op.
@@ -43,10 +54,17 @@
         }
 
 
+     /// <summary>
+     /// Registers the listener, replacing any earlier one. Notifications still held are delivered
+     /// to it before this method returns, so it must be ready for callbacks when it registers.
+     /// </summary>
      public void SetEventListener(IEventListener listener)
         {
             // Null is ignored, so passing null cannot clear a listener once one has been set.
-            if (listener != null) this.eventListener = listener;
+            if (listener == null) return;
+
+            this.eventListener = listener;
+            DeliverPending();
 
         }
 
@@ -73,6 +91,41 @@
             }
         }
 
+     /// <summary>
+     /// Hands everything held to the registered listener; does nothing while there is none. Each
+     /// item is cleared before its callback runs, so it is not delivered twice even if the callback
+     /// throws or registers another listener.
+     /// </summary>
+     private void DeliverPending()
+        {
+            if (eventListener == null) return;
+
+            if (pendingAvailable.HasValue)
+            {
+                bool available = pendingAvailable.Value;
+                pendingAvailable = null;
+                eventListener.onBee7GameWallAvailable(available);
+            }
+            if (pendingVisible.HasValue)
+            {
+                bool visible = pendingVisible.Value;
+                pendingVisible = null;
+                eventListener.onBee7GameWallVisible(visible);
+            }
+            while (pendingRewards.Count > 0)
+            {
+                string reward = pendingRewards.Dequeue();
+                eventListener.onBee7Reward(reward);
+            }
+        }
+
+     private static bool ParseFlag(string message)
+        {
+            // String.Equals compares ordinally and is case-sensitive, so "True", null or any other
+            // text counts as false.
+            return String.Equals(message, "true");
+        }
+
      public void Initialize(string bee7ApiKey, string bee7VendorId, bool showRewards)
         {
             Bee7BridgeCall("init", bee7ApiKey, bee7VendorId, showRewards);
@@ -86,46 +139,21 @@
      public void onAvailableChange(string message)
         {
 
-            // String.Equals compares ordinally and is case-sensitive, so "True", null or any other
-            // text sets the wall to disabled.
-            if (String.Equals(message, "true"))
-            {
-                gameWallEnabled = true;
-            }
-            else
-            {
-                gameWallEnabled = false;
-            }
-            if (eventListener != null)
-            {
-                eventListener.onBee7GameWallAvailable(gameWallEnabled);
-            }
+            gameWallEnabled = ParseFlag(message);
+            pendingAvailable = gameWallEnabled;
+            DeliverPending();
         }
 
      public void onReward(string reward)
         {
-            if (eventListener != null)
-            {
-                eventListener.onBee7Reward(reward);
-            }
+            pendingRewards.Enqueue(reward);
+            DeliverPending();
         }
 
      public void onVisibleChange(string message)
         {
-            bool showWall = false;
-
-            if (String.Equals(message, "true"))
-            {
-                showWall = true;
-            }
-            else
-            {
-                showWall = false;
-            }
-            if (eventListener != null)
-            {
-                eventListener.onBee7GameWallVisible(showWall);
-            }
+            pendingVisible = ParseFlag(message);
+            DeliverPending();
 
         }
 
